X12 lets every file choose its own element separator and segment terminator. Apart from one check with line feeds as terminators, our tests only exercise files that use the asterisk and the tilde. Code that assumed those two characters could therefore slip through. Please cover files that use other delimiters. The driver's log should name the delimiters the file really uses, and the header flags, version, counts and segment totals should come out the same as for the plain samples. Skipping an empty segment should also be covered with another terminator. Every existing check must stay.

The driver's log is pinned for one set of delimiters only: the assertions expect "Segment Terminator: ~" with its line feed and "Element Seperator: *". Those two lines look as if they prove that the delimiters are read from the file, but a driver that printed two constants would satisfy them just as well. The same doubt hangs over anything that splits on an asterisk, because every input in the places I am touching separates its elements with one.

The line feed case goes part of the way. It counts claims, then runs a reader over the rewritten file and compares its segment count with the number of lines less one. That shows a terminator other than the tilde is accepted, but a line feed is a special character here: it is also the line break that follows each segment in the samples. A printable terminator followed by a line break is a different situation, and so is a different element separator, which that case never introduces.

I want to derive the new inputs from the existing samples and not check in more data files. The expected values are already known for those samples, so swapping delimiters should leave them unchanged, and any difference points straight at delimiter handling. A second set of samples would have to be kept in step by hand. So I need one small helper that copies a sample with a given separator and terminator into a temporary directory and hands back the path, since the driver and WorkFile both want a path. The line feed case removes the tilde altogether where I replace it, so I leave that case as it stands.

The danger in replacing characters is that the new mark may already occur as data. If a sample held a vertical bar inside a name, the copy would have an extra element there and a test would fail for a reason unrelated to the program. I have the helper assert that the sample does not contain a mark before it is swapped in, and skip that assertion for the asterisk and the tilde, which are the sample's own delimiters. The vertical bar and the exclamation mark are ordinary choices that the samples probably do not hold. If they do, the failure says so plainly.

For the driver I run the 270 sample with the vertical bar as separator and the exclamation mark as terminator. Under the present assertions a hard-coded tilde in the log passes. Under the new case the log has to contain "Segment Terminator: !" followed by a line feed, and "Element Seperator: |", so the constant would fail. I also repeat the version and the two subscribers, because naming the delimiters correctly is not the same as using them to split the file. The odd spelling in the log label stays, since the test has to match what the driver writes.

For WorkFile and X12Reader I use a theory with three rows: only the separator changed, only the terminator changed, and both changed. Keeping the single changes apart matters when something breaks, because the failing rows then say which delimiter is being assumed. Each row analyzes the 270 copy for its terminator, flags and the two level counts, then the 837 copy for its version and its two claims. Analyze is called before any property is read, as the rest of the class does.

The reader check in that theory reuses the rule from the line feed case, lines less one. It still holds on the copies because the line breaks stay where they are: a segment that ends with a tilde and a line feed becomes one that ends with an exclamation mark and a line feed, so the number of lines is the same. If the reader failed to recognise the exclamation mark, it would not find the segment ends and the total would be wrong.

The empty segment test has the same blind spot. It doubles the terminator after the ST segment, turning ST*270*0001~ into ST*270*0001~~, and checks that reading finishes. Logic that skipped only a literal tilde would pass. I make the terminator a parameter: the tilde row produces the same text as today, and the exclamation mark row produces ST*270*0001!!. The ten second wait still guards both rows against a reader that never advances. I build the doubled text after the swap, so the string being searched for has to use the row's terminator too; otherwise the replacement would silently match nothing.

I am not adding a row for blank lines in a line feed file, because whether a blank line there counts as an empty segment deserves its own decision. The comment at the top describes the cases in the class, so it has to mention the swapped delimiters as well. None of this changes the program itself, only what the tests demand of it. The new rows rely on WorkFile and the reader taking delimiters from the file, which the line feed case already suggests for the terminator; for the separator, it still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Runs the FileIO driver as its own process and reads the log it writes, then calls WorkFile and
  * X12Reader directly on sample X12 files. Analyze is called before any WorkFile property is read.
  * One case rewrites a sample so line feeds end its segments, and checks that WorkFile and
- * X12Reader both take that as the terminator.
+ * X12Reader both take that as the terminator. Other cases swap in another element separator or
+ * terminator, and expect the driver, WorkFile and X12Reader to follow the file.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -12,6 +13,18 @@
 public class FileIOTests
 {
 	const string Driver = "GALDANEX.FileIO/bin/Debug/GALDANEX.FileIO.exe";
+
+	// Copies a sample with the given delimiters and returns the path of the copy. The line break
+	// after each segment stays. A new mark must not occur in the sample, or it would split data.
+	static string Redelimit(string sample, string element, string terminator)
+	{
+		string text = File.ReadAllText(TestRun.Data(sample));
+		foreach (string mark in new[] { element, terminator })
+			if (mark != "*" && mark != "~") Assert.DoesNotContain(mark, text);
+		string path = Path.Combine(TestRun.TempDir(), sample);
+		File.WriteAllText(path, text.Replace("*", element).Replace("~", terminator));
+		return path;
+	}
 
 	[Fact]
 	public void DriverLogsTheFirstGlanceOfAFile()
@@ -30,6 +43,19 @@
 		Assert.Contains("Element Seperator: *", log);
 		Assert.Contains("Subscribers: 2", log);
 		Assert.Contains("Test Complete.", log);
+	}
+
+	[Fact]
+	public void DriverLogsTheDelimitersOfTheFile()
+	{
+		string dir = TestRun.TempDir(), output;
+		Assert.Equal(0, TestRun.Mono(Driver, "\"" + Redelimit("270.x12", "|", "!") + "\"", dir, out output));
+		string log = File.ReadAllText(Path.Combine(dir, "FileIO log.txt"));
+		Assert.Contains("Segment Terminator: !\n", log);
+		Assert.Contains("Element Seperator: |", log);
+		// The delimiters must also be used to split the file, not only be named in the log.
+		Assert.Contains("Transaction Version: 004010X092A1\n", log);
+		Assert.Contains("Subscribers: 2", log);
 	}
 
 	[Fact]
@@ -74,10 +100,38 @@
 		Assert.Equal(File.ReadAllLines(lf).Length - 1, reader.SegmentCount);
 	}
 
-	[Fact]
-	public void ReaderPassesOverAnEmptySegment()
+	[Theory]
+	[InlineData("|", "~")]
+	[InlineData("*", "!")]
+	[InlineData("|", "!")]
+	public void AnalyzeFollowsTheDelimitersOfTheFile(string element, string terminator)
 	{
-		X12Reader reader = new X12Reader(File.ReadAllText(TestRun.Data("270.x12")).Replace("ST*270*0001~", "ST*270*0001~~"));
+		WorkFile wf = new WorkFile(Redelimit("270.x12", element, terminator));
+		wf.Analyze();
+		Assert.Equal(terminator, wf.SegmentTerminator);
+		Assert.True(wf.AckRequested);
+		Assert.True(wf.TestUsage);
+		Assert.Equal(1, wf.Count20);
+		Assert.Equal(1, wf.Count21);
+
+		string path = Redelimit("837.x12", element, terminator);
+		WorkFile claims = new WorkFile(path);
+		claims.Analyze();
+		Assert.Equal("004010X098A1", claims.TranVersion);
+		Assert.Equal(2, claims.CountCLM);
+		X12Reader reader = new X12Reader(File.ReadAllText(path));
+		while (reader.GetNextSegment() != null) { }
+		Assert.Equal(File.ReadAllLines(path).Length - 1, reader.SegmentCount);
+	}
+
+	[Theory]
+	[InlineData("~")]
+	[InlineData("!")]
+	public void ReaderPassesOverAnEmptySegment(string terminator)
+	{
+		string text = File.ReadAllText(Redelimit("270.x12", "*", terminator));
+		string header = "ST*270*0001" + terminator;
+		X12Reader reader = new X12Reader(text.Replace(header, header + terminator));
 		// Reading on a worker with a ten second wait makes a reader that loops on the empty
 		// segment fail instead of hanging the run.
 		Task<int> read = Task.Run(() => { while (reader.GetNextSegment() != null) { } return reader.SegmentCount; });
